When an XML import or export on the approval template params wrapper fails, the caller gets an exception but the effects stay. FromXMLFile and FromXMLString can leave the object holding some or all of the values from the rejected XML, so its Code may point at another template. ToXMLFile can leave an existing good file overwritten. A failed import should leave the params as they were before the call, and a failed export should leave an already existing file with its earlier content. The caller must still receive the original exception, and successful calls must give the same results as today.

The three methods that matter here, ToXMLFile, FromXMLFile and FromXMLString, share one shape today. Each calls the COM object and then calls Execute with OriginalSapObject and the name of the method. Nothing surrounds those two calls, so an exception from either goes straight to the caller, and whatever the COM object has already done stays done.

For imports that is awkward because the exception and the state disagree. If the COM call returns and Execute then throws, the object already holds the imported values although the caller is told that the import failed. If the COM call itself throws partway, the object probably holds a mixture of old and new values, depending on how far the library gets.

This matters because the object is used as a key. The approval templates service code casts the interface to ApprovalTemplateParamsSap and takes OriginalSapObject from it to hand on. A caller that catches an import failure and carries on with the same wrapper can therefore address a different template from the one it had chosen, with no sign of it at that point.

Take a wrapper whose Code is 7, and call FromXMLString with XML for Code 12 where Execute throws. Under the present lines the caller sees the exception and then reads Code as 12. Under the new lines the same exception arrives, but Code is written back to 7 and the earlier XML is loaded again before the caller regains control, so it reads 7.

The export has the same flaw on disk. ToXMLFile passes the caller's file name directly to the COM object. Suppose the file holds a good export for Code 7 and the wrapper now holds Code 12. If Execute throws after the write, the caller is told the export failed, yet the file already describes 12. If the COM call breaks off while writing, the file is probably truncated. With the change, the bytes read beforehand are written back and the file describes 7 again.

I put the common shape into one private method, RunTransfer. It runs the COM call, then Execute, and if either throws it runs an undo action and rethrows with a bare throw. That keeps the order of the two steps and still skips Execute when the COM call fails. It also keeps the rule in one place, rather than having three try blocks that could drift apart.

For the import undo I use what the wrapper already relies on. ToXMLString gives the present content as text and FromXMLString can load it again. Saving Code alone would be simpler, but Name has no setter in this wrapper, so Code alone could not bring it back. I still save Code next to the XML, because it is the value that identifies the template and it can be restored even when the XML cannot.

The order inside the undo is deliberate. Code is written first, and only if it differs, and the XML is loaded second. If the earlier XML leaves out an unset Code, which I cannot rule out, the explicit write has already handled it. If loading the XML fails, the key has at least been corrected first. The other way round, a failing load would prevent Code from being written at all.

Another route for imports would be to load the XML into a fresh COM object and swap it in on success. I reject it because this class receives its COM object through the constructor and has no means of creating another. A swap would also leave anyone who had already taken OriginalSapObject holding the old reference. Undoing in place keeps the same object for everyone.

For exports I considered writing to a temporary file and moving it over the target. That is stronger if the process dies in the middle, but it needs permission to create files in the directory, and it can change which exceptions a bad path produces. Reading the old bytes first lets the COM object keep writing to exactly the path it is given. These documents are probably small, so holding one in memory is cheap. The limit I accept is that a killed process gets no undo.

Taking the copy must never become a new reason to fail. If ToXMLString throws on an object that is not filled in yet, CopyParams keeps whatever it has read and the import goes ahead. The same goes for an existing file that cannot be read, where the export is attempted as it is today. In those cases the undo is partial or absent, which is no worse than now. After the COM reference is cleared, the calls still end in a NullReferenceException, because the COM call itself raises it.

An exception inside the undo is swallowed on purpose. The first failure tells the caller what went wrong, and a second one would hide it. There is one thing still to check: loading the earlier XML is another COM call, so it could affect any last-error state kept by the library. Callers should probably go by the exception, which is unchanged. The undo does not call Execute, since it is not an operation the caller asked for.

Some effects are visible. Every import now costs one additional read of Code and one additional ToXMLString call, and every export over an existing file reads that file first. A failed export may also give the file a new modification time even when its content was never touched. When no file existed before, a failed export leaves whatever it leaves today; I do not delete anything, because File.Exists also answers false for a file it lacks the rights to see. An existing empty file gives an empty array, not null, so it is written back as empty.

Tests should use a stand-in for the COM interface and make each of the two steps fail in turn. For both imports they should check that Code and Name return to their earlier values and that the exception is the same instance. For the export they should compare the file's bytes before and after a failure, including the empty file. Further cases should cover a copy that fails while the import succeeds, and an undo that throws without replacing the first exception. On success, the test should confirm that the new values stay and that Execute runs once with the right method name.

@@ -1,8 +1,10 @@
 /*
  * Adapts a SAPbobsCOM ApprovalTemplateParams COM object to the
  * CylaLia.BaseLayer.DI.ApprovalTemplateParams interface by forwarding Code, Name and the XML
- * methods to the held COM object. The XML file and string import and export calls also pass that
- * object and the method name to the inherited Execute once the COM call returns. Token lives only
+ * methods to the held COM object. ToXMLFile, FromXMLFile and FromXMLString also pass that object
+ * and the method name to the inherited Execute once the COM call returns. If one of these three
+ * fails, the former params or the former content of an existing file are put back before the
+ * exception reaches the caller. Token lives only
  * in this wrapper. DisposeImp releases the COM object and clears the reference, so members that
  * use it cannot be called afterwards.
  */
@@ -43,6 +45,15 @@
         }
 
         /// <summary>
+        /// What the COM object held before an import. A member is null when it could not be read.
+        /// </summary>
+        private class ParamsCopy
+        {
+            public int? Code;
+            public string Xml;
+        }
+
+        /// <summary>
         /// No member passes this value to the COM object.
         /// </summary>
         private string token;
@@ -82,10 +93,37 @@
 
         public void ToXMLFile(string bstrFileName) 
         {
-            approvaltemplateparams.ToXMLFile(bstrFileName);
-            // Execute runs only after the COM call returns, so if ToXMLFile throws, Execute is
-            // skipped.
-            Execute(OriginalSapObject, "ToXMLFile");
+            byte[] before = ReadExistingFile(bstrFileName);
+            RunTransfer("ToXMLFile",
+                () => approvaltemplateparams.ToXMLFile(bstrFileName),
+                () => PutBackFile(bstrFileName, before));
+        }
+
+        /// <summary>
+        /// Returns null when there is no file or it cannot be read; the export is still tried then.
+        /// </summary>
+        private static byte[] ReadExistingFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                return System.IO.File.ReadAllBytes(fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void PutBackFile(string fileName, byte[] content)
+        {
+            if (content != null)
+            {
+                System.IO.File.WriteAllBytes(fileName, content);
+            }
         }
 
         public string ToXMLString() 
@@ -100,14 +138,46 @@
 
         public void FromXMLFile(string bstrFileName) 
         {
-            approvaltemplateparams.FromXMLFile(bstrFileName);
-            Execute(OriginalSapObject, "FromXMLFile");
+            ParamsCopy before = CopyParams();
+            RunTransfer("FromXMLFile",
+                () => approvaltemplateparams.FromXMLFile(bstrFileName),
+                () => PutBackParams(before));
         }
 
         public void FromXMLString(string bstrXML) 
         {
-            approvaltemplateparams.FromXMLString(bstrXML);
-            Execute(OriginalSapObject, "FromXMLString");
+            ParamsCopy before = CopyParams();
+            RunTransfer("FromXMLString",
+                () => approvaltemplateparams.FromXMLString(bstrXML),
+                () => PutBackParams(before));
+        }
+
+        private ParamsCopy CopyParams()
+        {
+            ParamsCopy copy = new ParamsCopy();
+            try
+            {
+                copy.Code = approvaltemplateparams.Code;
+                copy.Xml = approvaltemplateparams.ToXMLString();
+            }
+            catch (Exception)
+            {
+                // Keep what was read so far; a missing copy must not stop the import.
+            }
+            return copy;
+        }
+
+        private void PutBackParams(ParamsCopy copy)
+        {
+            // Code goes first, so it is corrected even if the XML cannot be loaded again.
+            if (copy.Code.HasValue && approvaltemplateparams.Code != copy.Code.Value)
+            {
+                approvaltemplateparams.Code = copy.Code.Value;
+            }
+            if (copy.Xml != null)
+            {
+                approvaltemplateparams.FromXMLString(copy.Xml);
+            }
         }
 
         public override void DisposeImp()
@@ -128,5 +198,30 @@
             // ApprovalTemplateParams fails here rather than at compile time.
             this.approvaltemplateparams = (dynamic)newObject;
         }
+
+        /// <summary>
+        /// Runs an XML call and then Execute. If either throws, putBack runs before the same
+        /// exception goes on to the caller. Execute is skipped when the COM call throws.
+        /// </summary>
+        private void RunTransfer(string methodName, Action comCall, Action putBack)
+        {
+            try
+            {
+                comCall();
+                Execute(OriginalSapObject, methodName);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    putBack();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see.
+                }
+                throw;
+            }
+        }
     }
 }
